When a VK Play game cannot be found, the logs do not say why. An empty or stale GamesInstallPath in GameCenter.ini only shows up as a generic exception message. A scan that finds no matching manifest logs nothing at all. Each case should leave a clear log entry.

GetGamesPath reads GamesInstallPath from the Main section of GameCenter.ini and passes it straight to Directory.GetDirectories. If the setting is empty, that call throws an ArgumentException about an empty path. If the folder has been removed, it throws a DirectoryNotFoundException. Either way the exception travels up to GetGamesVer, which only logs "VKPlay GetGamesVer error: " plus the exception message. That message names neither the ini file nor the setting. When the folder exists but no subfolder's last.xml carries the requested GAMEID, the method just returns an empty string. Nothing is logged, so a missing game looks the same as a game that was never asked about.

I want to log at the point where the cause is known, inside GetGamesPath, which already uses AddLog.InsertAsync for the missing-ini case. I could catch the exception there and return an empty string instead. That would change what callers get, and the doc comment says the exception reaches the caller. So I only log before the call and let Directory.GetDirectories throw exactly as it does now. Widening the catch in GetGamesVer would not help either, because by then the ini path and the setting value are gone.

The new checks distinguish an empty setting from a folder that does not exist, and both name the ini file. IniReadValue might return null, which is probably harmless here: string.IsNullOrEmpty covers it and the concatenation tolerates it. After the loop, an empty game_path means no manifest matched. The new entry gives the id, the scanned folder and the number of subfolders looked at, so "zero folders" and "folders but no match" can be told apart. Return values stay the same. GetGamesPath("0.1177") still yields the Warface folder, and GetGamesPath("0.9999") still yields "". A test could check that the no-match call logs, but the existing assertions must hold as they are.

Take an ini whose GamesInstallPath is blank. Today GetGamesVer logs only the ArgumentException text. With the change, "no GamesInstallPath in <path>\GameCenter.ini" is logged first, then the same exception follows. Take a lookup for id 0.9999 in a folder holding one game. Today it returns "" silently. With the change it still returns "" and logs "no game folder for id 0.9999 in <games> (1 folders scanned)".

@@ -131,6 +131,14 @@
             {
                 INIFile.INIManager ini = new INIFile.INIManager(inifile);
                 string games_install_path = ini.IniReadValue("Main", "GamesInstallPath");
+                if (string.IsNullOrEmpty(games_install_path))
+                {
+                    await AddLog.InsertAsync("no GamesInstallPath in " + inifile, nameof(GetGamesPath));
+                }
+                else if (!Directory.Exists(games_install_path))
+                {
+                    await AddLog.InsertAsync("no folder " + games_install_path + " from GamesInstallPath in " + inifile, nameof(GetGamesPath));
+                }
                 string[] game_dirs = Directory.GetDirectories(games_install_path);
                 foreach (string game_dir in game_dirs)
                 {
@@ -145,6 +153,10 @@
                         }
                     }
                 }
+                if (string.IsNullOrEmpty(game_path))
+                {
+                    await AddLog.InsertAsync("no game folder for id " + id_game + " in " + games_install_path + " (" + game_dirs.Length + " folders scanned)", nameof(GetGamesPath));
+                }
             }
             else
             {
